When a declaration line's units do not match the commodity's unit exactly, the export-invoice line gets a quantity of 0.0000. Today a quantity is kept only when dwname, dwname2 or dwname3 equals the commodity unit character for character. A line declared in 吨 for a commodity counted in 千克, or in 千个 for one counted in 个, loses its real quantity, and so does a unit that differs only by stray spaces. These zeros then have to be found and corrected by hand.

When the declared and commodity units measure the same thing, the declared quantity should be converted into the commodity unit. A quantity of zero should remain only where no declared unit can be related to the commodity unit. Lines whose units match exactly today must keep exactly the quantity they get now.

Right now the quantity of each detail line is chosen by plain string equality. The comment above the cmunit lookup says it: the quantity comes from bg_qnt, bg_qnt2 or bg_qnt3, whichever of dwname, dwname2 or dwname3 first equals cmunit, and it is 0.0000 when none matches. That last branch is the weak spot. cmunit comes from GetCmunit for the row's cmcode at its lj_date. The dwname columns are whatever was declared. The two often name the same measure at a different scale, such as 吨 against 千克, 克 against 千克, or 千个 against 个. They can also differ only by whitespace. In all of those cases the line ends up with a quantity of zero, although the declaration holds the real figure.

I want to keep the current precedence fully intact and only give the fallback branch something better to do. So the exact if / else-if chain over dwname, dwname2 and dwname3 stays as it is, and only the final else changes. It no longer writes "0.0000". Instead it asks a new helper to convert one of the declared quantities into cmunit, and it formats the result with the same "0.0000" pattern. A row whose units match exactly therefore never reaches the new code. When dwname2 matches exactly but dwname could in principle be converted, the exact match still wins, as it does today.

The conversion itself needs a table of units that can be related to each other. I use a static dictionary keyed by unit name. Each entry holds a pair: the base unit of its group, and how many base units one of the unit is worth. The groups are weight (base 千克, with 克, 毫克, 吨, 磅 and 克拉), length (base 米, with 千米, 厘米, 毫米, 英尺, 英寸 and 码), area (base 平方米, with 平方厘米, 平方英尺 and 平方码) and volume (base 升, with 毫升, 千升, 立方米 and 立方厘米). For counts I add a small helper that registers a piece unit together with its thousand-fold form: 个 and 千个, 只 and 千只, and likewise for 件, 支, 张, 块, 片, 粒, 根 and 套. Counting units of different kinds are deliberately not related to each other, because a 件 is not a 套.

Two units convert only when both are in the table and share the same base. The result is then qnt times the factor of the source unit divided by the factor of the target unit. Units from different groups, or a unit not in the table, give no conversion. Before any table lookup, both names are trimmed. If they are equal after trimming, the quantity passes through unchanged. That covers units that were stored with stray spaces, such as "套 " against "套", whether or not they are in the table.

I considered a different route: adding a per-commodity conversion lookup through the server object, since units are already looked up that way. But nothing that this class already calls offers such a conversion. Metric and count scale factors are fixed facts rather than per-company data, so a static table inside the robot is the honest place for them. I also considered folding the conversion into the exact chain by rewriting it as a loop over the three column pairs. I reject that because it would change which cast runs when. Today, a DBNull in dwname2 throws only when dwname did not match, and I do not want to alter that exception behaviour as a side effect.

The fallback helper walks the three column pairs in the same order as the exact chain: dwname with bg_qnt, then dwname2 with bg_qnt2, then dwname3 with bg_qnt3. It returns the first quantity that can be converted. Two static string arrays hold the column names so that this order is stated once. By the time the fallback runs, the exact chain has already cast all three dwname values to string without failing. Casting them again is therefore safe and does not add a new way to throw. The quantity columns are another matter. The exact chain only calls Convert.ToDouble on a quantity whose unit matched, so a bg_qnt2 or bg_qnt3 could be DBNull on rows that declare only one unit. Convert.ToDouble on DBNull throws, so the helper skips any pair whose quantity is DBNull. If nothing converts, it returns 0, which formats to the same "0.0000" as before.

Some examples show the effect. Take a row with dwname 吨, bg_qnt 1.5, and dwname2 and dwname3 being 千克-free units such as 个. With a cmunit of 千克, the present lines give "0.0000". The new lines give 1.5 × 1000 / 1 = 1500, formatted as "1500.0000". Next, a row declared as 2500 克 with cmunit 千克 gives 2500 × 0.001 / 1, formatted as "2.5000", where today it gives "0.0000". A row with dwname "千克 " (trailing space), bg_qnt 80 and cmunit 千克 gives "80.0000" instead of zero. A row declared in 千克 whose cmunit is 个 still gives "0.0000", because the two units belong to different groups.

Floating-point factors such as 0.001 are not exact in binary. Converting 2.5 千克 into 克 gives 2.5 × 1 / 0.001, which can land a hair away from 2500. The result is immediately formatted with "0.0000" and parsed back into stDt.qnt, so the stored quantity rounds to four decimals exactly as the existing lines do. I therefore need no extra rounding step.

The static table is built by a static method that a static readonly field initializer calls. The method sits after the constructor, and the field sits with the other private fields. The field is initialized before any instance exists, so the table is ready the first time CreateData runs. The method uses the indexer rather than Add, so listing a unit twice just overwrites it instead of throwing during type initialization. That matters, because a type initializer exception would make the whole class unusable.

This needs System.Collections.Generic for Dictionary and KeyValuePair, which the file does not import yet. That import is part of the work. Everything else the helpers touch is already in use in the file: DataRow indexing, Convert.ToDouble, and the string comparisons. The only additions are Convert.IsDBNull and string.Trim, which belong to the standard library.

Two comments become false and must be corrected. The file's leading description says each detail row becomes a line with looked-up units and quantities. It should now also say that a quantity declared in a different but related unit is converted. The comment above the cmunit lookup says the quantity is 0.0000 whenever no unit matches. That is no longer true, and it should describe the exact-match-first, then first-convertible order.

Nothing outside the quantity changes. The amount, rmb_amt, sb_flag, ywlx codes and the trailing blank TssbData line are untouched. No property or public member is added or renamed, so existing callers construct and drive the robot exactly as before. The one difference a caller can observe is that some lines which used to carry a zero quantity now carry the converted declared quantity.

A test should pin down several cases. Rows with an exact match in dwname, dwname2 or dwname3 must keep their current quantity, including when a convertible unit appears in an earlier column. The 吨 to 千克, 克 to 千克 and 千个 to 个 conversions must produce 1500.0000, 2.5000 and the thousand-fold count respectively. A trailing-space unit must pass its quantity through unchanged. A DBNull bg_qnt2 behind a convertible dwname2 must be skipped rather than throw. Cross-group pairs such as 千克 against 个 must still yield 0.0000.

@@ -3,10 +3,13 @@
  * constructor binds a Server for the given cpcode. Callers then set optional properties such as
  * dates, rate overrides and modes, and call CreateData. CreateData reads the header through
  * ReadBgdData, picks exchange rates, and turns each detail row into a TssbData line with looked-up
- * tax codes, units, quantities and business types. The settings persist between calls, and each
+ * tax codes, units, quantities and business types. A declared quantity whose unit differs from the
+ * commodity unit but measures the same thing is converted into the commodity unit. The settings
+ * persist between calls, and each
  * call returns a new CkfpTssb that ends in one blank TssbData line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -44,12 +47,76 @@
         private string unitMode = "0";
 		private double yb_hl = 0;
 		private double usd_hl = 0;
+        /// <summary>
+        /// Declared units that can be converted into one another, keyed by unit name. Each entry
+        /// holds the base unit of its group and how many base units one of the unit is worth.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, double>> unitTable = BuildUnitTable();
+        /// <summary>
+        /// Unit and quantity columns of a detail row, in the order they are tried.
+        /// </summary>
+        private static readonly string[] dwnameColumns = new string[] { "dwname", "dwname2", "dwname3" };
+        private static readonly string[] bgQntColumns = new string[] { "bg_qnt", "bg_qnt2", "bg_qnt3" };
 		public CkfpRobot(string cpcode)
 		{
 			serverobj = new Server(cpcode);
 			this.cpcode = cpcode;
 
 		}
+        /// <summary>
+        /// 建立可换算计量单位表
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, double>> BuildUnitTable()
+        {
+            Dictionary<string, KeyValuePair<string, double>> table = new Dictionary<string, KeyValuePair<string, double>>();
+            //重量,以千克为基准
+            AddUnit(table, "千克", "千克", 1);
+            AddUnit(table, "克", "千克", 0.001);
+            AddUnit(table, "毫克", "千克", 0.000001);
+            AddUnit(table, "吨", "千克", 1000);
+            AddUnit(table, "磅", "千克", 0.45359237);
+            AddUnit(table, "克拉", "千克", 0.0002);
+            //长度,以米为基准
+            AddUnit(table, "米", "米", 1);
+            AddUnit(table, "千米", "米", 1000);
+            AddUnit(table, "厘米", "米", 0.01);
+            AddUnit(table, "毫米", "米", 0.001);
+            AddUnit(table, "英尺", "米", 0.3048);
+            AddUnit(table, "英寸", "米", 0.0254);
+            AddUnit(table, "码", "米", 0.9144);
+            //面积,以平方米为基准
+            AddUnit(table, "平方米", "平方米", 1);
+            AddUnit(table, "平方厘米", "平方米", 0.0001);
+            AddUnit(table, "平方英尺", "平方米", 0.09290304);
+            AddUnit(table, "平方码", "平方米", 0.83612736);
+            //体积,以升为基准
+            AddUnit(table, "升", "升", 1);
+            AddUnit(table, "毫升", "升", 0.001);
+            AddUnit(table, "千升", "升", 1000);
+            AddUnit(table, "立方米", "升", 1000);
+            AddUnit(table, "立方厘米", "升", 0.001);
+            //计数单位,只在本单位与千倍单位之间换算
+            AddCountUnit(table, "个");
+            AddCountUnit(table, "只");
+            AddCountUnit(table, "件");
+            AddCountUnit(table, "支");
+            AddCountUnit(table, "张");
+            AddCountUnit(table, "块");
+            AddCountUnit(table, "片");
+            AddCountUnit(table, "粒");
+            AddCountUnit(table, "根");
+            AddCountUnit(table, "套");
+            return table;
+        }
+        private static void AddUnit(Dictionary<string, KeyValuePair<string, double>> table, string name, string baseUnit, double factor)
+        {
+            table[name] = new KeyValuePair<string, double>(baseUnit, factor);
+        }
+        private static void AddCountUnit(Dictionary<string, KeyValuePair<string, double>> table, string name)
+        {
+            AddUnit(table, name, name, 1);
+            AddUnit(table, "千" + name, name, 1000);
+        }
         public string HlMode
         {
             set { hlMode = value; }
@@ -112,6 +179,46 @@
             {
                 throw (new Exception("报关单数据读取失败！"));
             }
+        }
+        /// <summary>
+        /// 把数量从一个计量单位换算为另一个计量单位
+        /// </summary>
+        /// <returns>两个单位相同(忽略首尾空格)或属于同一类可换算单位时返回true</returns>
+        private static bool TryConvertUnit(double qnt, string fromUnit, string toUnit, out double result)
+        {
+            result = 0;
+            if (fromUnit == null || toUnit == null) return false;
+            fromUnit = fromUnit.Trim();
+            toUnit = toUnit.Trim();
+            if (fromUnit == "" || toUnit == "") return false;
+            if (fromUnit == toUnit)
+            {
+                result = qnt;
+                return true;
+            }
+            KeyValuePair<string, double> from;
+            KeyValuePair<string, double> to;
+            if (!unitTable.TryGetValue(fromUnit, out from) || !unitTable.TryGetValue(toUnit, out to)) return false;
+            if (from.Key != to.Key) return false;
+            result = qnt * from.Value / to.Value;
+            return true;
+        }
+        /// <summary>
+        /// 申报单位与开票单位都不相同时,按dwname、dwname2、dwname3的顺序取第一个可换算的申报数量
+        /// </summary>
+        /// <returns>换算后的数量,都无法换算时返回0</returns>
+        private static double ConvertBgQnt(DataRow dr, string cmunit)
+        {
+            for (int i = 0; i < dwnameColumns.Length; i++)
+            {
+                if (Convert.IsDBNull(dr[bgQntColumns[i]])) continue;
+                double converted;
+                if (TryConvertUnit(Convert.ToDouble(dr[bgQntColumns[i]]), (string)dr[dwnameColumns[i]], cmunit, out converted))
+                {
+                    return converted;
+                }
+            }
+            return 0;
         }
 
 		public CkfpTssb CreateData(string bsm) 
@@ -207,7 +314,9 @@
 				tableitem[(int)TableItemIndex.kpunit] = serverobj.GetBgdCmunit((string)dr["bsm"], (string)dr["bgd_no"],int.Parse(UnitMode));
                 // cmunit is the commodity's unit at the row's lj_date. The quantity below is taken
                 // from bg_qnt, bg_qnt2 or bg_qnt3, whichever of dwname, dwname2 or dwname3 first
-                // equals cmunit, and is 0.0000 when none matches.
+                // equals cmunit. When none equals it, the first of the three quantities whose unit
+                // can be converted into cmunit (same unit apart from spaces, or same measure such
+                // as 吨 and 千克) is converted, and the quantity is 0.0000 only when none can be.
                 tableitem[(int)TableItemIndex.cmunit] = serverobj.GetCmunit((string)dr["cmcode"], Convert.ToDateTime(dr["lj_date"]));
 
                 //读qnt
@@ -218,7 +327,7 @@
                 else if ((string)dr["dwname3"] == tableitem[(int)TableItemIndex.cmunit])
 					tableitem[(int)TableItemIndex.qnt] = Convert.ToDouble(dr["bg_qnt3"]).ToString("0.0000");
                 else
-					tableitem[(int)TableItemIndex.qnt] = "0.0000";
+					tableitem[(int)TableItemIndex.qnt] = ConvertBgQnt(dr, tableitem[(int)TableItemIndex.cmunit]).ToString("0.0000");
 
                 //读Amt
 				tableitem[(int)TableItemIndex.amt] = Convert.ToDouble(dr["yb_amt"]).ToString("0.00");
